Both parameters of the Initialize cmdlet for PacketNumberSampling are mandatory, yet the class still tracks for each one whether it was bound and checks that again before copying the value. Those checks can never come out false in a pipeline run, so they are dead branches, and the comments present them as essential. Please simplify the class so it relies on the mandatory binding it already declares, and bring the comments into line. Parameter names, types and mandatory status must stay as they are, and the same arguments must still fill the model with the same values, including a sampling rate of 0.

Each of the two parameters is carried by three members today: the public property, a private backing field and a private bool. The setter for SamplingType stores the value and raises _SamplingTypeSpecified, and the setter for SamplingRate does the same with _SamplingRateSpecified. ProcessRecord then creates an empty PacketNumberSampling and copies each value only if its bool is true. That is a sensible pattern for optional parameters, where a default value and an omitted argument have to be told apart.

Neither parameter is optional, though. Both carry Parameter(Mandatory = true), and the comment on SamplingType already says that binding demands a value before ProcessRecord runs. So by the time the two if statements are reached, both setters have been called and both flags are true. The false branches are unreachable through PowerShell. The comments make this harder to see, because they describe the flags as the only way to tell a bound value from a default, which answers a question that cannot arise here.

A rate of 0 is the case worth working through, since the comment on SamplingRate singles it out. With -SamplingRate 0 and some valid sampling type, the present setter puts 0 into _SamplingRate and sets _SamplingRateSpecified to true; the condition holds and VAPIObject.SamplingRate is assigned 0. With the simpler form, the property itself holds 0 and ProcessRecord assigns 0 to VAPIObject.SamplingRate. A rate of 100 likewise arrives as 100 both ways. What must not happen is treating 0 as a sign of absence, so I am not replacing the flag with any comparison against the default.

The other interesting input is a missing argument. If someone leaves out -SamplingRate, PowerShell prompts for it in an interactive session, or fails the binding when it cannot prompt. ProcessRecord is not entered without a value in either case, so neither the current checks nor their absence affects the outcome. That behaviour comes from the Mandatory attribute, which I leave alone on both parameters.

I therefore turn both properties into auto-properties and drop the four private members. Since they are private, nothing outside the class can depend on them by name. The public properties keep their names, their types and both accessors, so scripts that pass the parameters by name and any code that reads or sets the properties are unaffected. In ProcessRecord I fill the model with an object initializer, which states directly that the object is always built from both values. It assigns SamplingType first and SamplingRate second, the same order as now, and Validate is still called on the completed object afterwards.

One alternative is to keep the conditions but ask MyInvocation.BoundParameters whether each name is present. That removes the flags but leaves the same dead branches, now depending on parameter names as strings. Another is to make the parameters optional so that the flags earn their keep, but that changes what the cmdlet accepts, which nobody wants here. If one of them ever does become optional, a presence check has to come back together with that decision, and it will then be guarding something real.

There is one theoretical difference. If code constructs the class itself and drives ProcessRecord without parameter binding, for instance through a derived class, the present version leaves unset values off the model, while the simpler one assigns the enum default and 0. ProcessRecord is protected and the mandatory contract is bypassed entirely in that situation, so I do not consider it a supported way to use the cmdlet. It is still worth knowing if some test harness does this, which I think is unlikely.

The comments need as much care as the code. The header says that each setter records binding and that only recorded values are copied; both statements become false, so I reword them to say that both values are bound before ProcessRecord runs. The SamplingType comment keeps its true first sentence and loses the part about the flag. The SamplingRate comment should still mention 0, because the useful fact remains that a 0 seen in ProcessRecord is one the caller supplied. The comment above Validate, about running after all copies, stays accurate.

A test should run the cmdlet through PowerShell rather than call the class directly, since binding is what the simplification rests on. It should pass a sampling type with a rate that the model accepts and check that both values appear on the emitted object. A rate of 0 deserves its own case, but whether the model's Validate accepts 0 still has to be checked, so that test should expect either an object carrying 0 or the model's own complaint. Finally, reading the parameter metadata and asserting that both are mandatory protects the assumption that ProcessRecord now depends on.

@@ -1,7 +1,7 @@
 /*
  * Builds a PacketNumberSampling model object from two mandatory cmdlet parameters and writes it to
- * the pipeline. Each parameter setter records that binding happened. ProcessRecord copies only the
- * recorded values onto a fresh object and runs the model's Validate. It then either emits the
+ * the pipeline. Both values are bound before ProcessRecord runs, so it always copies both of them
+ * onto a fresh object and runs the model's Validate. It then either emits the
  * object or reports every validation message and stops with an exception.
  */
 using System;
@@ -18,44 +18,27 @@
     {
         /// <summary>
         /// Mandatory, so PowerShell parameter binding demands a value before ProcessRecord runs.
-        /// The setter also raises _SamplingTypeSpecified, which is the only way ProcessRecord can
-        /// tell a bound value from the enum's default.
+        /// ProcessRecord therefore copies it without checking that it was bound.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public @EvteTo.Bindings.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum SamplingType
-        {
-            get => _SamplingType; 
-            set { _SamplingType = value; _SamplingTypeSpecified = true; }
-        }
-        private @EvteTo.Bindings.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum _SamplingType;
-        private bool _SamplingTypeSpecified;
+        public @EvteTo.Bindings.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum SamplingType { get; set; }
 
         /// <summary>
-        /// For a long, a bound rate of 0 and an unbound field both read 0; only
-        /// _SamplingRateSpecified, set in the setter, tells them apart.
+        /// Mandatory as well, so a rate of 0 seen in ProcessRecord is one the caller supplied,
+        /// never the default of an unbound parameter.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public long SamplingRate
-        {
-            get => _SamplingRate; 
-            set { _SamplingRate = value; _SamplingRateSpecified = true; }
-        }
-        private long _SamplingRate;
-        private bool _SamplingRateSpecified;
+        public long SamplingRate { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PacketNumberSampling");
-            var VAPIObject = new @EvteTo.Bindings.Nsx.Policy.Model.PacketNumberSampling();
-            // Each value is copied onto the object only when it was bound.
-            if(_SamplingTypeSpecified)
+            // Both parameters are mandatory, so both values are always copied onto the object.
+            var VAPIObject = new @EvteTo.Bindings.Nsx.Policy.Model.PacketNumberSampling
             {
-                VAPIObject.SamplingType = SamplingType;
-            }
-            if(_SamplingRateSpecified)
-            {
-                VAPIObject.SamplingRate = SamplingRate;
-            }
+                SamplingType = SamplingType,
+                SamplingRate = SamplingRate
+            };
             // Validate runs after all copies so it sees the finished object; a null result is
             // handled the same as an empty one, meaning the object is written out.
             var validationResults = VAPIObject.Validate();
